The self-test gives up after a fixed time: 15 minutes for the full run, 20 for the wiki alone and 30 for wiki play or arrivals. On a slow machine, or with a heavy mod list, a healthy run can hit that limit and be reported as failed. Someone debugging one leg may also want it to give up sooner. The limit should be settable from the command line with `--rnd-selftest-deadline`, in seconds or in minutes with an `m` suffix. When the option is absent or unreadable, today's defaults should apply. A watching script should be able to read the limit in effect from the results file.

The watchdog that ends a self-test run is a coroutine started from `Start`. Its first statement picks a wait from the mode flags: 1800 s for wiki play or arrivals, 1200 s for the wiki alone, and otherwise the `Deadline` constant of 15 × 60 = 900 s. After that wait it fails the run with "still running after {wait} s" unless the run has already finished. The only way to change any of these numbers is to rebuild the mod. So a run that is correct but slow, say on a weak machine or with many scrap mods loaded, ends as a "deadline" failure, and the script watching the results file sees a red verdict that says nothing about the mod.

What I want is an optional command-line value that replaces the default in every mode. The mode itself is already read from the command line, since `Requested` scans `Environment.GetCommandLineArgs()`, so a second switch fits naturally beside `Flag`. I'll call it `--rnd-selftest-deadline` and accept it both as `=value` and as a separate following argument, because launchers differ in how they pass arguments. Matching ignores case, as `Requested` already does. The switch alone doesn't start anything: `Requested` still compares each argument against `Flag` as a whole, ignoring case, and `--rnd-selftest-deadline=600` is not equal to `--rnd-selftest`.

The value is read as seconds by default. A trailing `m` multiplies it by 60, and a trailing `s` is allowed and ignored. The parse uses `NumberStyles.Float` with the invariant culture, so `1.5m` means 90 s even on a machine whose locale writes decimals with a comma. That needs `System.Globalization`, which the file doesn't import yet. Only a positive, finite number is accepted. Zero, a negative number, NaN, infinity, text, a missing value at the end of the command line, or another flag in the value position all fall back to the mode's default. An unreadable value is logged under the `[SELFTEST]` tag so the operator knows it was ignored. I log it as info, not as an error: `OnLog` skips `[SELFTEST]` lines anyway, but nothing here should look like a mod error.

I could have kept the decision inside `Watchdog` and only swapped its first line. But the results file is written in `Start`, before either coroutine runs, and I want the limit in the `RUNNING` line. So the limit is settled once in `Start` and kept in a static field, and `Watchdog` simply reads it. The timing doesn't change: `StartCoroutine` runs `Watchdog` synchronously up to its first yield, so it always computed its wait during `Start` anyway. The mode properties `WikiPlay`, `WikiOnly` and `Arrivals` are therefore read at the same moment as before. They are probably derived from the command line like `Requested`, so they are ready then.

The `RUNNING` line now becomes, for example, "RUNNING 2024-… , deadline 900 s". A script that only checks whether the file starts with `RUNNING` keeps working. One that wants to know how long to wait can read the number instead of hard-coding the defaults. I name this extension in the task, since a careful script author would notice it. The `[SELFTEST] started` log line stays as it is. I add a separate line that states the deadline, so anything grepping for the old text still matches.

I considered a separate override per mode, but that multiplies switches for no real gain. Whoever launches a run already knows which mode they asked for, so one number that replaces whichever default applies is simpler. I also considered stretching the inner wait loops in `Run`, such as the 120 s landing loop and the 90 s host loop. Those guard specific steps and fail with their own messages, so they are a separate concern and stay untouched.

With examples: no switch on a full run gives 900 s, exactly as today. Wiki play with no switch gives 1800 s, also unchanged. With `--rnd-selftest-deadline=20m`, the text after the `=` is `20m`, the scale becomes 60, and `20` parses, so the limit is 1200 s. In the full-run case the watchdog then fails with "still running after 1200 s" instead of 900. With `--rnd-selftest-deadline 600` as two arguments, the next argument `600` is taken and the limit is 600 s in any mode. With `--rnd-selftest-deadline=soon`, the parse fails, the log says the value couldn't be read, and the default applies.

Only the first occurrence of the switch counts. The loop returns, valid or not, as soon as it finds a matching argument, so a repeated switch can't silently win over the first. That is worth pinning in a test together with the fallbacks.

The watchdog's comment about 30, 20 and 15 minutes would now be only half true. I reword it so the defaults are described as what applies unless the command line sets a limit.

A test should pin down the following. Absent and garbage values give the current per-mode numbers. `=N`, `N` as the next argument, and the `m` suffix all give the expected seconds. Zero and negative values fall back. A switch without `--rnd-selftest` starts nothing. The `RUNNING` line carries the same number that the watchdog's eventual failure message reports.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using BepInEx;
@@ -20,6 +21,8 @@
     internal static partial class SelfTest
     {
         public const string Flag = "--rnd-selftest";
+        // Sets the watchdog's limit: `--rnd-selftest-deadline=600` or `--rnd-selftest-deadline 20m`. Off without Flag.
+        public const string DeadlineFlag = "--rnd-selftest-deadline";
         const string SaveName = "RnDSelfTest";          // fixed, so a left-over one is found and cleared
         const float Deadline = 15f * 60f;
 
@@ -29,6 +32,7 @@
         static bool retried;
         static bool keepSave;
         static Vector3 wikiSpot;
+        static float limit;                                 // the watchdog's limit in seconds, settled in Start
 
         /// <summary>
         /// The switch is matched ignoring case.
@@ -37,17 +41,46 @@
 
         static string ResultsPath => Path.Combine(Paths.BepInExRootPath, "CompanyRnD-selftest.txt");
 
+        // The limit the command line asks for, in seconds, or null when it asks for none or for one that
+        // can't be read (then `bad` holds the value). Only the first DeadlineFlag counts. A trailing m reads
+        // the number as minutes, a trailing s is allowed; zero, negative and non-finite values aren't.
+        static float? DeadlineOverride(out string bad)
+        {
+            bad = null;
+            var args = Environment.GetCommandLineArgs();
+            for (int i = 0; i < args.Length; i++)
+            {
+                string a = args[i], value;
+                if (a.StartsWith(DeadlineFlag + "=", StringComparison.OrdinalIgnoreCase)) value = a.Substring(DeadlineFlag.Length + 1);
+                else if (a.Equals(DeadlineFlag, StringComparison.OrdinalIgnoreCase)) value = i + 1 < args.Length ? args[i + 1] : "";
+                else continue;
+                string v = value.Trim().ToLowerInvariant();
+                float scale = 1f;
+                if (v.EndsWith("m")) { scale = 60f; v = v.Substring(0, v.Length - 1); }
+                else if (v.EndsWith("s")) v = v.Substring(0, v.Length - 1);
+                if (float.TryParse(v, NumberStyles.Float, CultureInfo.InvariantCulture, out float n) && n > 0 && !float.IsInfinity(n))
+                    return n * scale;
+                bad = value;
+                return null;
+            }
+            return null;
+        }
+
         public static void Start(MonoBehaviour runner)
         {
             if (!Requested) return;
             host = runner;
+            // Wiki play and arrivals get 30 min, the wiki alone 20 min, the full run 15 min, unless the command line says otherwise.
+            limit = DeadlineOverride(out string unread) ?? (WikiPlay || Arrivals ? 1800f : (WikiOnly ? 1200f : Deadline));
             Application.logMessageReceived += OnLog;
             // Overwrites any earlier verdict, so a watching script never reads a stale result; a
-            // failed write doesn't stop the run.
-            try { File.WriteAllText(ResultsPath, $"RUNNING {DateTime.Now:yyyy-MM-dd HH:mm:ss}\n"); } catch { }
+            // failed write doesn't stop the run. The line carries the limit, so the script knows how long to wait.
+            try { File.WriteAllText(ResultsPath, $"RUNNING {DateTime.Now:yyyy-MM-dd HH:mm:ss}, deadline {limit:0} s\n"); } catch { }
             runner.StartCoroutine(Run());
             runner.StartCoroutine(Watchdog());
             Plugin.Log.LogInfo("[SELFTEST] started");
+            if (unread != null) Plugin.Log.LogInfo($"[SELFTEST] couldn't read {DeadlineFlag} \"{unread}\", using the default");
+            Plugin.Log.LogInfo($"[SELFTEST] deadline {limit:0} s");
         }
 
         static void OnLog(string msg, string stack, LogType type)
@@ -169,8 +202,8 @@
 
         static IEnumerator Watchdog()
         {
-            // Wiki play and arrivals get 30 min, the wiki alone 20 min, the full run 15 min.
-            float wait = WikiPlay || Arrivals ? 1800f : (WikiOnly ? 1200f : Deadline);
+            // The limit settled in Start: the command line's, or the mode's default.
+            float wait = limit;
             yield return new WaitForSecondsRealtime(wait);
             // A run that already finished is left alone, so the verdict is written once.
             if (!finished) { Fail("deadline", $"still running after {wait:0} s"); Finish(); }
